The OLAP data-source section lets reporting be switched on while the server name, the catalog, or the user name needed without integrated security is still blank. Each property simply hands back whatever is stored, so neither the installer nor the reporting side can tell from the section that it is unfinished, and the gap probably only surfaces when a connection fails. The section should be able to say whether it is complete and, if not, which settings still need a value, by their configuration names. Nothing should be demanded while OLAP reporting is off. Stored attributes and existing properties must keep working as they do.

The section is a thin layer of typed properties over configuration attributes. The getters of OLAP_DS_ServerName and OLAP_DS_Catalog return the stored text, and the user name getter returns the stored text after Preference.Decrypt. None of them gives an opinion on what it returns, so a blank server name comes out looking just as valid as a real one.

That matters because UseSSASReporting is a separate attribute. Nothing ties it to the others: it can be true while the server name holds three spaces. I know that PreferenceUser combines this flag with the one from another section to decide whether reporting is on, and then exposes the connection values one by one. A half-filled section therefore counts as switched on, and the mistake probably shows up only later, as a connection error that does not name the setting.

The knowledge of which attributes are needed, and when, belongs with the attributes themselves. If I leave it to callers, the installer and the user preferences each need their own copy of the rule that a user name matters only without integrated security. So I add OLAP_DS_GetMissingSettings, which returns the names of the blank settings, and OLAP_DS_IsComplete for callers that only want a yes or no. The second is defined through the first, so the two cannot disagree.

A plausible alternative is to refuse blanks when the value is written or the section is loaded, for instance with a validator on the property. I decide against it. An installer fills the properties one at a time, so a section is legitimately unfinished along the way, and a configuration file that loads today would start to fail. A question the caller asks when it is ready to act is gentler and changes no existing outcome.

The returned names should be the ones a person finds in the configuration, so that a message built from them leads to the right attribute. Today "ServerName" is spelled three times, in the ConfigurationProperty attribute, the getter and the setter, and the new method would make it four. I give the three names involved a constant each and use it throughout the matching property. The constants are public so a caller can compare a returned name without repeating the text. Their values are exactly the present strings, so what is read and written stays the same.

When UseSSASReporting is false the method returns an empty list. An installation without OLAP reporting has nothing to fill in, and listing the server name there would turn a normal setup into a warning. This does mean that IsComplete is true for a switched-off section, which could surprise someone who reads it as "a server is configured", so the comment above it says so.

Two examples fix the behaviour. Take a section with UseSSASReporting true, ServerName holding three spaces, Catalog holding "Sales" and integrated security on. At present OLAP_DS_ServerName returns the three spaces and that is all a caller learns. With the new members the property still returns the three spaces, but the method gives a list with the single entry "ServerName", and OLAP_DS_IsComplete is false. Change only UseSSASReporting to false and the list is empty and the section counts as complete.

The second example is ServerName "olap01", Catalog "Sales", reporting on, integrated security off and a user name that decrypts to blank text. Now the list holds "UserName" alone. Turn integrated security on and the list is empty, because the user name is no longer consulted. If the server name and catalog are blank as well, with integrated security off, the order is always "ServerName", "Catalog", "UserName", which keeps any message built from it stable.

The user name needs some care, since the attribute holds the output of Preference.Encrypt. Whether that output is empty for a blank name is not something this section should assume, so I test the property's decrypted value and not the raw attribute. Callers already read the user name through that property, so this asks nothing new of Preference.Decrypt. How it treats an attribute that was never written still has to be checked, but any answer there already applies to the existing getter. Because of the short-circuit, it is not called at all when integrated security is on.

I leave the password out of the list on purpose. A blank password may be a deliberate choice for an account, and the section has no means of telling that from an oversight, so reporting it could flag a working setup. A blank catalog is a closer call, because a server may fall back to a catalog of its own. I count it as missing, since relying on whichever catalog the server picks is hardly what someone configuring reports intends.

For the blank test I add a small private helper that accepts null and trims before checking the length, so spaces count as blank. It does not alter or trim the stored value: a server name with a trailing space is still returned with it, and is simply not missing. The list is created fresh on each call, so a caller may keep or change it without affecting the section, and values set a moment earlier are taken into account. The only new dependency is System.Collections.Generic.

Tests should pin down the switched-off case with everything blank, each of the three names on its own, the fixed order when all are missing, and whitespace being treated as blank. They should also show that a blank user name is ignored under integrated security and that a blank password is never listed. A write and read of ServerName, Catalog and UserName under their literal attribute names is worth having too, as it guards the constants against drifting from the configuration format. Making the installer or the reporting side act on the answer is a separate step, since existing callers see no difference until they ask.

@@ -3,8 +3,11 @@
  * reading and writing its attribute through the ConfigurationSection indexer. Boolean values are
  * parsed from the stored value's text, and the connection method is cast back to its enum. The
  * user name and password are stored only in the form produced by Preference.Encrypt, and
- * Preference.Decrypt is applied on each read.
+ * Preference.Decrypt is applied on each read. The section can also report which settings still
+ * need a value before OLAP reporting can connect; that answer is worked out on each call and is
+ * never stored.
  */
+using System.Collections.Generic;
 using System.Configuration;
 using MyData.Core.Preferences;
 using Cysalix.Data.Database;
@@ -14,6 +17,12 @@
     
     public class OLAP_DS_ConfigSection : ConfigurationSection
     {
+        // Attribute names as they stand in the configuration file. OLAP_DS_GetMissingSettings
+        // returns these, so callers can compare its entries with them.
+        public const string ServerNameSetting = "ServerName";
+        public const string CatalogSetting = "Catalog";
+        public const string UserNameSetting = "UserName";
+
         [ConfigurationProperty("UseSSASReporting", DefaultValue = false)]
         public bool UseSSASReporting
         {
@@ -44,30 +53,30 @@
             }
         }
 
-        [ConfigurationProperty("ServerName", DefaultValue = "")]
+        [ConfigurationProperty(ServerNameSetting, DefaultValue = "")]
         public string OLAP_DS_ServerName
         {
             get
             {
-                return base["ServerName"].ToString();
+                return base[ServerNameSetting].ToString();
             }
             set
             {
-                base["ServerName"] = value;
+                base[ServerNameSetting] = value;
             }
         }
 
 
-        [ConfigurationProperty("Catalog", DefaultValue = "")]
+        [ConfigurationProperty(CatalogSetting, DefaultValue = "")]
         public string OLAP_DS_Catalog
         {
             get
             {
-                return base["Catalog"].ToString();
+                return base[CatalogSetting].ToString();
             }
             set
             {
-                base["Catalog"] = value;
+                base[CatalogSetting] = value;
             }
         }
 
@@ -84,14 +93,14 @@
             }
         }
 
-        [ConfigurationProperty("UserName", DefaultValue = "")]
+        [ConfigurationProperty(UserNameSetting, DefaultValue = "")]
         public string OLAP_DS_UserName
         {
             get
             {
                 // The attribute holds the encrypted form. Callers only see the result of
                 // Preference.Decrypt, and setting a value stores Preference.Encrypt of it.
-                string cipher =(string)base["UserName"];
+                string cipher =(string)base[UserNameSetting];
                 string plaintext = Preference.Decrypt(cipher);
                 return plaintext;
             }
@@ -99,7 +108,7 @@
             {
                 string plaintext = value;
                 string cipher = Preference.Encrypt(plaintext);
-                base["UserName"] = cipher;
+                base[UserNameSetting] = cipher;
             }
         }
 
@@ -120,5 +129,52 @@
                 base["Password"] = cipher;
             }
         }
+
+        // True when OLAP_DS_GetMissingSettings has nothing to list. This is also the case while
+        // UseSSASReporting is off, so it does not by itself mean that a server is configured.
+        public bool OLAP_DS_IsComplete
+        {
+            get
+            {
+                return OLAP_DS_GetMissingSettings().Count == 0;
+            }
+        }
+
+        // Returns the attribute names of the settings that are blank but needed for OLAP
+        // reporting, always in the order server name, catalog, user name. The list is empty when
+        // UseSSASReporting is off. A blank password is not listed, as it may be intended.
+        public IList<string> OLAP_DS_GetMissingSettings()
+        {
+            List<string> missing = new List<string>();
+
+            if (!UseSSASReporting)
+            {
+                return missing;
+            }
+
+            if (IsBlank(OLAP_DS_ServerName))
+            {
+                missing.Add(ServerNameSetting);
+            }
+
+            if (IsBlank(OLAP_DS_Catalog))
+            {
+                missing.Add(CatalogSetting);
+            }
+
+            // The user name only matters without integrated security. The decrypted value is
+            // tested, because the stored form of a blank name need not be blank itself.
+            if (!OLAP_DS_IntegratedSecurity && IsBlank(OLAP_DS_UserName))
+            {
+                missing.Add(UserNameSetting);
+            }
+
+            return missing;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
